In WriteDefinitionPart, the typed fields that carry no attributes or children of their own each need a separate WriteEndElement call, so field closes are easily confused with the closes of enclosing elements. Make these fields single calls, like reference fields, with identical markup output.

This stretch of the definition markup mixes two kinds of field. A reference field takes one WriteReferenceField call and needs no close from the caller. A typed field goes through StartTypedField, which leaves its element open, so the caller must follow it with writer.WriteEndElement(). Five typed fields here have nothing between those two calls: the ones named by pool keys -188019164, -188019147, -187814922, -188022463 and -188022475. The pair is pure repetition, and it has a cost. The last of these closes sits directly above the run of closes that ends the nested block, its parent and the trailing element, so a reader has to work out which close belongs to the field. Dropping or doubling one would silently change the nesting.

I add a small private static method, WriteTypedField, which calls StartTypedField and then ends the element, and I use it for those five fields. I don't make StartTypedField close its own element, because the field named by -188019142 needs it open: that field receives a nested element with one element string before its own close. That field therefore keeps the explicit form, and the remaining closes in this stretch all belong to elements that really have extra attributes or children. Having the new method call StartTypedField also keeps the fixed attributes in one place.

The output must not move. For -188019164, the present lines call StartTypedField and then WriteEndElement on the same writer; the new line makes the same two calls in the same order through WriteTypedField. For -188022475, the field is likewise closed once, and the three closes that follow still end the same three elements. The reference fields for -187814285 and -188022436 stay between the same neighbours, so the field order is unchanged.

Both places that construct a SpreadsheetWriter only call Write() on it, so nothing changes for them. A useful test writes a workbook with at least one custom link property and compares the definition markup before and after, pinning that each of these five fields is an empty sibling element and that the -188019142 field still holds its nested child.

@@ -673,24 +673,19 @@
         WriteReferenceField(writer, StringPool.Lookup(-187813978));
         WriteReferenceField(writer, StringPool.Lookup(-187851130));
         WriteReferenceField(writer, StringPool.Lookup(-187854493));
-        StartTypedField(writer, StringPool.Lookup(-188019164));
-        writer.WriteEndElement();
+        WriteTypedField(writer, StringPool.Lookup(-188019164));
         WriteReferenceField(writer, StringPool.Lookup(-187814285));
-        StartTypedField(writer, StringPool.Lookup(-188019147));
-        writer.WriteEndElement();
-        StartTypedField(writer, StringPool.Lookup(-187814922));
-        writer.WriteEndElement();
+        WriteTypedField(writer, StringPool.Lookup(-188019147));
+        WriteTypedField(writer, StringPool.Lookup(-187814922));
         // This typed field gets a nested child with one element string before its two closes.
         StartTypedField(writer, StringPool.Lookup(-188019142));
         writer.WriteStartElement(StringPool.Lookup(-188019189), null);
         writer.WriteElementString(StringPool.Lookup(-188018970), StringPool.Lookup(-188018946));
         writer.WriteEndElement();
         writer.WriteEndElement();
-        StartTypedField(writer, StringPool.Lookup(-188022463));
-        writer.WriteEndElement();
+        WriteTypedField(writer, StringPool.Lookup(-188022463));
         WriteReferenceField(writer, StringPool.Lookup(-188022436));
-        StartTypedField(writer, StringPool.Lookup(-188022475));
-        writer.WriteEndElement();
+        WriteTypedField(writer, StringPool.Lookup(-188022475));
         // These three closes end the nested block, its parent and the fixed trailing element,
         // leaving only the root open.
         writer.WriteEndElement();
@@ -794,4 +789,13 @@
         writer.WriteAttributeString(StringPool.Lookup(-187942029), StringPool.Lookup(-187720485));
         writer.WriteAttributeString(StringPool.Lookup(-187747941), StringPool.Lookup(-187942776));
     }
+
+    /// <summary>
+    /// Writes a complete typed field that has no extra attributes or children.
+    /// </summary>
+    private static void WriteTypedField(MarkupWriter writer, string name)
+    {
+        StartTypedField(writer, name);
+        writer.WriteEndElement();
+    }
 }
